Several complements keep an address in flat fields instead of an eDomicilio: the destination address of ComercioExterior (the Dest_ fields), the property address of ParcialesConstruccion (the inm_ fields), and each property in NotariosPublicos.lista_inmuebles. Because of that, the text exports cannot render these addresses the way they render every other one. Moving a parsed eDomicilio into those flat fields also means copying ten fields by hand each time. These addresses should convert to and from eDomicilio in both directions. They should then render in the same text layout and under the same empty-street rule as other addresses.

The only text helper in this part of the class is the private static CC.txtDom, and it takes an eDomicilio. It returns an empty string for a null address or an empty calle. Otherwise it writes a "Calle= ... noExt=..." line with an optional noInt, then one optional line each for Colonia, Localidad and Referencia. It always closes with the "Municipio=..., estado  C.P.=cp  pais" line, and every line ends with the shared lf. The doc comments on ParcialesConstruccion and eDescInmueble say outright that txtDom cannot render them. ComercioExterior has the same limitation, since its Dest_ group is just as flat, though its comment does not mention it.

That is the gap. Three holders carry a full postal address under different names: Dest_Calle, inm_Calle and Calle, and so on. The one renderer accepts only the eDomicilio shape. Whoever writes a txt export for these complements has to copy the fields into an eDomicilio by hand, or rewrite the layout rules. Either way the ten assignments get repeated, and a mistyped or forgotten one produces a quietly wrong address. The reverse direction has the same cost. Code that fills a ComercioExterior11 already works with eDomicilio (Emisor_dom, Recep_dom, Dest_dom). Putting one of those into the version-1.0 Dest_ fields means ten assignments again.

I do not want to replace the flat fields with an eDomicilio member. They are public fields that other code reads and writes by name. Generators and parsers elsewhere in the program probably use Dest_Calle or inm_Calle directly, and removing them would break those callers. Each flat type therefore gets a pair of conversions instead: one builds a new eDomicilio from the flat fields, and one fills the flat fields from a given eDomicilio. On ComercioExterior I prefix both names with Dest_, so it is clear that only the destination group is involved and not the Emisor_ or Recep_ strings. On ParcialesConstruccion I prefix them with inm_ for the same reason. eDescInmueble is nothing but an address plus a type, so plain names are enough there.

The conversion builds a fresh eDomicilio and does not return a live view. Once it returns, changing the flat fields does not change the returned object, and the reverse also holds. I state this in the comments, because a caller might expect to edit the returned object and see the change on the holder.

Not every field has a partner, and I handle those cases explicitly. ParcialesConstruccion has no country field. Its conversion leaves pais at the eDomicilio default of "", and filling it from an eDomicilio ignores d.pais. eDescInmueble has TipoInmueble, which eDomicilio lacks, so the fill method leaves it alone. On ComercioExterior the fill touches only the ten address fields. Dest_Nombre, Dest_Rfc, Dest_Curp and Dest_NumRegIdTrib identify the party, not the place, so they stay as they are.

For a null argument to the fill methods I follow the tolerant style of txtDom: null returns at once and leaves the fields unchanged. Clearing them instead would silently wipe data just because an optional address was never set. This matters most with ComercioExterior11, whose three eDomicilio fields start as null. A caller moving Dest_dom into a 1.0 object before assigning it should keep whatever was there.

Apart from null, the values are copied exactly as they are. A null string field in the source goes across as null, and an empty one as "". Rendering then behaves exactly as it does for an eDomicilio with the same contents. This includes the quirk that a null noInterior passes the != "" test and writes the label with nothing after it. I leave that alone because it belongs to txtDom itself.

On the rendering side I add private static helpers to CC next to txtDom. They convert the holder and pass the result to txtDom, so there is still one layout and one empty-calle rule. I rejected a separate renderer per type, even though the inm_ and Dest_ naming might suggest one, because three copies of the layout would drift apart. I also keep the helpers private like txtDom, since they exist for the txt exports built inside CC.

I give the helpers distinct names instead of overloading txtDom. With overloads, txtDom(null) written as a bare literal would become ambiguous and stop compiling. Existing code that calls txtDom with an eDomicilio variable would still bind to the original. Distinct names rule that risk out entirely, and txtDom itself does not change. Each helper returns "" for a null holder, which matches txtDom.

NotariosPublicos needs one more step, because it holds a list of properties. The notary helper walks lista_inmuebles in order and renders each property through the eDescInmueble helper. A property whose address renders as empty, meaning its Calle is empty, produces nothing at all, not even its type. Otherwise a "TipoInmueble=" line comes first when TipoInmueble is non-empty, followed by the address lines. A null holder or a null list gives "". The list starts non-null, but a caller could set it to null.

Here is an example. Take an eDescInmueble with Calle "Main", NoExterior "10", Colonia "Centro", Municipio "Town", Estado "State", CodigoPostal "12345" and Pais "MX". Today no helper accepts it. Through the new path it yields "Calle= Main  noExt=10", then "  Colonia=Centro", then "  Municipio=Town, State  C.P.=12345  MX", each ending in lf. That is the same text the txtDom comment gives for the equivalent eDomicilio. A ParcialesConstruccion with the same inm_ values renders identically except for the last line. That line reads "  Municipio=Town, State  C.P.=12345  " with nothing after the two spaces, because there is no country. For a ComercioExterior whose Dest_Calle is "", the Dest_ helper returns "", however many other Dest_ fields are filled.

Several comments become false and need mending. The file header says the holders have no methods of their own and that txtDom is the only place where fields are read. The ParcialesConstruccion and eDescInmueble summaries say txtDom cannot render them. The eDomicilio summary should mention the flat types that now convert to and from it. The ComercioExterior summary gains a sentence about its Dest_ address, and the txtDom summary notes that the flat addresses reach it through the helpers. No default, field name or existing result changes. Every current caller compiles and behaves as before.

A test should check that each conversion maps every field to its partner, for example by giving every source field a distinct value. It should check that the fill methods leave TipoInmueble and the Dest_ identity fields untouched, that a null eDomicilio changes nothing, and that ParcialesConstruccion yields an empty pais. For rendering, it should confirm that each helper returns exactly what txtDom returns for the converted address, that null holders give "", and that the notary helper skips properties with an empty Calle and places the type line before the address.

@@ -1,10 +1,12 @@
 /*
- * Declares plain data-holder classes nested inside lib_complemento, plus one text helper. The
- * holders have public fields with preset defaults and no methods of their own. Most collections
- * start as empty lists, but some start as null and must be created before anything is added. Date
- * fields either default to 1 January 1900 or to the clock time at construction. The nested CC
- * class renders an eDomicilio as newline-separated text through txtDom, which is the only place
- * here where any of these fields are read.
+ * Declares plain data-holder classes nested inside lib_complemento, plus a few text helpers. The
+ * holders have public fields with preset defaults. Apart from the address conversions of
+ * ComercioExterior, ParcialesConstruccion and eDescInmueble, which copy their flat address fields
+ * to and from an eDomicilio, they have no methods of their own. Most collections start as empty
+ * lists, but some start as null and must be created before anything is added. Date fields either
+ * default to 1 January 1900 or to the clock time at construction. The nested CC class renders an
+ * eDomicilio as newline-separated text through txtDom; the flat addresses are rendered by first
+ * converting them to an eDomicilio and passing that to txtDom.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
         }
         /// <summary>
         /// Address parts read by CC.txtDom. If calle is left empty, txtDom returns an empty string
-        /// however the other parts are filled.
+        /// however the other parts are filled. The flat addresses of ComercioExterior (Dest_),
+        /// ParcialesConstruccion (inm_) and eDescInmueble convert to and from this type.
         /// </summary>
         public class eDomicilio
         {
@@ -438,7 +441,8 @@
         }
         /// <summary>
         /// CertificadoOrigen and Subdivision are strings defaulting to "0". TotalUSD is not summed
-        /// from the ValorDolares of the merc entries.
+        /// from the ValorDolares of the merc entries. The Dest_ address fields can be copied to
+        /// and from an eDomicilio with Dest_aDomicilio and Dest_asignaDomicilio.
         /// </summary>
         public class ComercioExterior
         {
@@ -471,6 +475,44 @@
 			public string Dest_Pais="";
 			public string Dest_CodigoPostal="";
             public List<ComercioExteriorMerc> merc=new List<ComercioExteriorMerc>();
+
+            /// <summary>
+            /// Copies the Dest_ address fields into a new eDomicilio, field by field. Later changes
+            /// to either side are not mirrored in the other.
+            /// </summary>
+            public eDomicilio Dest_aDomicilio()
+            {
+                eDomicilio d=new eDomicilio();
+                d.calle=Dest_Calle;
+                d.noExterior=Dest_NumeroExterior;
+                d.noInterior=Dest_NumeroInterior;
+                d.colonia=Dest_Colonia;
+                d.localidad=Dest_Localidad;
+                d.referencia=Dest_Referencia;
+                d.municipio=Dest_Municipio;
+                d.estado=Dest_Estado;
+                d.pais=Dest_Pais;
+                d.cp=Dest_CodigoPostal;
+                return d;
+            }
+            /// <summary>
+            /// Fills the Dest_ address fields from d. A null d leaves them as they are.
+            /// Dest_NumRegIdTrib, Dest_Rfc, Dest_Curp and Dest_Nombre are never touched.
+            /// </summary>
+            public void Dest_asignaDomicilio(eDomicilio d)
+            {
+                if (d==null) return;
+                Dest_Calle=d.calle;
+                Dest_NumeroExterior=d.noExterior;
+                Dest_NumeroInterior=d.noInterior;
+                Dest_Colonia=d.colonia;
+                Dest_Localidad=d.localidad;
+                Dest_Referencia=d.referencia;
+                Dest_Municipio=d.municipio;
+                Dest_Estado=d.estado;
+                Dest_Pais=d.pais;
+                Dest_CodigoPostal=d.cp;
+            }
         }
         /// <summary>
         /// UnidadAduana defaults to the string "1". ValorDolares is not computed from
@@ -542,8 +584,8 @@
         }
 
         /// <summary>
-        /// The property address is kept in flat inm_ fields rather than an eDomicilio, so txtDom
-        /// cannot render it.
+        /// The property address is kept in flat inm_ fields rather than an eDomicilio. It reaches
+        /// txtDom through inm_aDomicilio. There is no country field, so the converted pais is empty.
         /// </summary>
         public class ParcialesConstruccion
         {
@@ -557,6 +599,42 @@
 			public string inm_Municipio="";
 			public string inm_Estado="";
 			public string inm_CodigoPostal="";
+
+			/// <summary>
+			/// Copies the inm_ fields into a new eDomicilio. pais keeps its empty default, since
+			/// this class has no country field.
+			/// </summary>
+			public eDomicilio inm_aDomicilio()
+			{
+				eDomicilio d=new eDomicilio();
+				d.calle=inm_Calle;
+				d.noExterior=inm_NoExterior;
+				d.noInterior=inm_NoInterior;
+				d.colonia=inm_Colonia;
+				d.localidad=inm_Localidad;
+				d.referencia=inm_Referencia;
+				d.municipio=inm_Municipio;
+				d.estado=inm_Estado;
+				d.cp=inm_CodigoPostal;
+				return d;
+			}
+			/// <summary>
+			/// Fills the inm_ fields from d. A null d leaves them as they are, and d.pais is
+			/// ignored because there is no field to hold it.
+			/// </summary>
+			public void inm_asignaDomicilio(eDomicilio d)
+			{
+				if (d==null) return;
+				inm_Calle=d.calle;
+				inm_NoExterior=d.noExterior;
+				inm_NoInterior=d.noInterior;
+				inm_Colonia=d.colonia;
+				inm_Localidad=d.localidad;
+				inm_Referencia=d.referencia;
+				inm_Municipio=d.municipio;
+				inm_Estado=d.estado;
+				inm_CodigoPostal=d.cp;
+			}
         }
 
         /// <summary>
@@ -734,8 +812,8 @@
         }
 
         /// <summary>
-        /// Has its own Pais and CodigoPostal fields. It is not an eDomicilio and cannot be passed
-        /// to txtDom.
+        /// Has its own Pais and CodigoPostal fields. It is not an eDomicilio, but aDomicilio and
+        /// asignaDomicilio copy its address to and from one; TipoInmueble has no counterpart there.
         /// </summary>
         public class eDescInmueble
         {
@@ -750,6 +828,43 @@
 			public string Estado="";
 			public string Pais="";
 			public string CodigoPostal="";
+
+			/// <summary>
+			/// Copies the address fields into a new eDomicilio. TipoInmueble is not part of it.
+			/// </summary>
+			public eDomicilio aDomicilio()
+			{
+				eDomicilio d=new eDomicilio();
+				d.calle=Calle;
+				d.noExterior=NoExterior;
+				d.noInterior=NoInterior;
+				d.colonia=Colonia;
+				d.localidad=Localidad;
+				d.referencia=Referencia;
+				d.municipio=Municipio;
+				d.estado=Estado;
+				d.pais=Pais;
+				d.cp=CodigoPostal;
+				return d;
+			}
+			/// <summary>
+			/// Fills the address fields from d. A null d leaves them as they are, and TipoInmueble
+			/// is never touched.
+			/// </summary>
+			public void asignaDomicilio(eDomicilio d)
+			{
+				if (d==null) return;
+				Calle=d.calle;
+				NoExterior=d.noExterior;
+				NoInterior=d.noInterior;
+				Colonia=d.colonia;
+				Localidad=d.localidad;
+				Referencia=d.referencia;
+				Municipio=d.municipio;
+				Estado=d.estado;
+				Pais=d.pais;
+				CodigoPostal=d.cp;
+			}
         }
         /// <summary>
         /// Porcentaje defaults to 100. A single party therefore needs no change, but two parties of
@@ -1077,7 +1192,8 @@
             /// Renders an address as text with one part per line, each line ending in lf. For
             /// example, calle "Main", noExterior "10", colonia "Centro", municipio "Town", estado
             /// "State", cp "12345" and pais "MX" give "Calle= Main  noExt=10", then "
-            /// Colonia=Centro", then "  Municipio=Town, State  C.P.=12345  MX".
+            /// Colonia=Centro", then "  Municipio=Town, State  C.P.=12345  MX". The flat addresses
+            /// are rendered through this method by txtDomDest, txtDomObra and txtDomInm.
             /// </summary>
             private static string txtDom(eDomicilio d1)
             {
@@ -1109,6 +1225,54 @@
                     return tmp;
                 }
             }
+
+            /// <summary>
+            /// Renders the Dest_ address of a ComercioExterior with the txtDom layout. A null cce or
+            /// an empty Dest_Calle gives an empty string.
+            /// </summary>
+            private static string txtDomDest(ComercioExterior cce)
+            {
+                if (cce==null) return "";
+                return txtDom(cce.Dest_aDomicilio());
+            }
+
+            /// <summary>
+            /// Renders the inm_ address of a ParcialesConstruccion with the txtDom layout. The
+            /// closing line ends with two spaces and no country.
+            /// </summary>
+            private static string txtDomObra(ParcialesConstruccion pc)
+            {
+                if (pc==null) return "";
+                return txtDom(pc.inm_aDomicilio());
+            }
+
+            /// <summary>
+            /// Renders one property address with the txtDom layout. TipoInmueble is not written here.
+            /// </summary>
+            private static string txtDomInm(eDescInmueble inm)
+            {
+                if (inm==null) return "";
+                return txtDom(inm.aDomicilio());
+            }
+
+            /// <summary>
+            /// Renders every property of lista_inmuebles in list order. A property whose address
+            /// renders empty is skipped entirely; otherwise a TipoInmueble line, when non-empty,
+            /// comes before its address.
+            /// </summary>
+            private static string txtInmuebles(NotariosPublicos np)
+            {
+                if (np==null || np.lista_inmuebles==null) return "";
+                string tmp="";
+                foreach (eDescInmueble inm in np.lista_inmuebles)
+                {
+                    string t=txtDomInm(inm);
+                    if (t=="") continue;
+                    if (inm.TipoInmueble!="") tmp+="  TipoInmueble=" + inm.TipoInmueble + lf;
+                    tmp+=t;
+                }
+                return tmp;
+            }
         }
     }
 }
